On the knowledge overview, the back, share, previous and next buttons fire on any release that lands over them, wherever the touch began. A player who presses Next and slides onto Back leaves the layer. A touch that starts on empty space and drifts onto Share opens a share. While the finger is held, whichever button is under it lights up, even one that was never pressed. A button should highlight and act only for a touch that both began and ended on it. Sliding off should cancel it, as players expect from mobile buttons.

TouchOnButtons handles three phases. On GetMouseButtonDown it calls TouchButton on any of the four buttons whose collider equals Physics2D.OverlapPoint at the touch. On GetMouseButton, every frame, it touches the button under the finger and releases the other three. On GetMouseButtonUp it releases all four and then runs the action of whichever collider is under the finger: Back, Next, Previous or Share. Nothing records where the touch started, so the release phase has no idea whether the button under the finger was ever pressed.

That is the cause of the misfires. The hold phase compares only the current position, so it highlights any button the finger passes over. The release phase acts on any button the finger ends on. Take page 0 of 3 as an example. The player presses Next, then changes their mind and slides onto Back. Today the hold phase releases Next and touches Back. On release, the first check, COL2_BTN_Back == Physics2D.OverlapPoint(touchPos), is true, so the menu gets currentLayer = 2, the banner ad is hidden and the layer is disabled. The player pressed Next and ended up on the menu. A second example: the touch begins on the page counter text, drifts onto Share and lifts. Today ShareFB runs.

The fix is to remember which of the four buttons the touch began on and to honour only that one. I want a private Collider2D field holding the pressed button's collider, or null when the touch began on nothing of interest or has been cancelled. The down phase sets it from what is under the finger. The hold phase lights that button only while the finger is over it, and otherwise keeps every button released. The release phase reads what is under the finger, compares it with the stored collider, clears the press, and runs an action only when both are the same non-null collider.

I could keep the four parallel if-blocks in the down and hold phases and add an extra "&& pressed" condition to each. That would repeat the same comparison eight times and still allow two buttons to light up if colliders ever overlapped. It reads better to resolve the touch point once to "one of my four buttons or nothing", then map that collider back to its ButtonBehaviour. ButtonColliderAt does the first step. It calls Physics2D.OverlapPoint once and returns the hit only if it is one of COL2_BTN_Back, COL2_BTN_Share, COL2_BTN_Previous or COL2_BTN_Next, so a player button or the background counts as no button. ButtonOf maps a collider to buttonBehaviour_Back and so on. ReleaseAllButtons and CancelPress remove the repeated release calls. CancelPress drops the stored press and releases all four visuals.

In the release phase I keep the four existing action blocks as they are: the Back sequence, the page bounds on Next and Previous, and ShareFB. Only their conditions change, to "activate && released == COL2_BTN_X", where activate is true only when released is non-null and equals the stored press. Releasing all four buttons first, as today, is now done by CancelPress before the actions run. Because Back disables the layer, clearing the press before that point matters. Otherwise a stale collider would survive until the layer is opened again.

With the new lines, the first example goes like this. The down phase stores COL2_BTN_Next and touches Next. While the finger is over Back, the hold phase sees that the hovered button differs from the pressed one and releases all buttons, so Back never lights up. On release, released is COL2_BTN_Back and the stored press is COL2_BTN_Next, so activate is false. No block runs and page stays 0. In the second example the down phase finds no button and stores null, so activate is false on release and ShareFB does not run. A plain tap on Next on page 0 of 3 behaves as before. The press and the release both resolve to COL2_BTN_Next, page becomes 1 and RefreshPage runs.

One subtle case is a press that began before this layer started reading input. The layer is probably opened from the menu by a tap, and Update only reads touches while currentLayer is 0. If the finger is still down when reading starts, GetMouseButtonDown is never seen here. Today the later release would fire whatever button lies beneath it. I want RefreshLayer, which the menu calls each time it opens this layer, to call CancelPress. A reopened layer then starts with no press, and leftover highlight sprites are cleared too. RefreshLayer already resets page and every count for the same reason, so it is the natural place.

The second case is the layer leaving the reading state mid-touch. Update only calls TouchOnButtons while currentLayer is 0, and another layer probably sets it to something else; the confirm layer interacts with this one. If a finger is on Next when that happens and lifts after currentLayer returns to 0, the stored press would still say Next and the release would page forward. So in Update, when currentLayer is not 0 and a press is stored, I cancel it. The check on COL2_Pressed keeps this from calling ReleaseButton every frame while nothing is pressed. The currentLayer == 2 cooldown block after it is untouched and still counts down to 0.

Calling ReleaseButton on buttons that are not pressed should be harmless. The present hold phase already calls it on three or four buttons every frame, so ButtonBehaviour must tolerate repeated releases. TouchButton is likewise already called every frame while held, so calling it only for the pressed button is a subset of today's calls.

The player buttons in POOL_BTN_Players handle their own touches and check that currentLayer is 0. ButtonColliderAt deliberately ignores their colliders, so touching a player entry neither stores a press nor fires any of the four actions. That matches today, where those colliders never equal any of the four fields. The public members other code relies on, currentLayer, minId, maxId, page, RefreshLayer, ShowTexts and PrepareResources, keep their names and meaning.

One more difference: the old comparisons would have treated a null OverlapPoint result as a match for a null collider field. The new helper returns a button only for a non-null hit, so an unassigned collider can no longer match empty space. That only tightens behaviour, and PrepareResources assigns all four anyway.

Tests should pin these cases down. A press and release on the same button runs its action exactly once. A press on one button released over another runs neither action and leaves page unchanged. A press on empty space released over a button runs nothing. While held, only the pressed button is touched, and only while the pointer is over it; sliding back onto it lights it again and releasing there fires it. A release after RefreshLayer, with no down seen since, fires nothing. Finally, Next on the last page and Previous on page 0 still leave page as it is.

@@ -39,6 +39,10 @@
     private Collider2D COL2_BTN_Share;
     private Collider2D COL2_BTN_Previous;
     private Collider2D COL2_BTN_Next;
+
+    // Collider of the button the current touch started on, or null when the touch started
+    // elsewhere or has been cancelled. Only this button can light up or act on release.
+    private Collider2D COL2_Pressed;
     
     /// <summary>
     /// Half-open range of question ids shown, with minId inclusive and maxId exclusive;
@@ -72,6 +76,12 @@
             Vector2 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             TouchOnButtons(touchPos);
         }
+        else if (COL2_Pressed != null)
+        {
+            // A touch still down when this layer stops reading input is cancelled, so lifting
+            // the finger once reading resumes does not activate a button.
+            CancelPress();
+        }
         if (currentLayer == 2){
             timeCharge -= Time.deltaTime;
             if (timeCharge <= 0){
@@ -110,6 +120,8 @@
     public void RefreshLayer(){
         // Every count restarts at zero because the menu calls RefreshLayer each time it opens this
         // layer.
+        // A touch begun before the layer opened must not fire a button when it is released here.
+        CancelPress();
         page = 0;
         totalPage = 0;
         rankA = 0;
@@ -180,41 +192,28 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            if (COL2_BTN_Back == Physics2D.OverlapPoint(touchPos))
-            { buttonBehaviour_Back.TouchButton(); }
-            if (COL2_BTN_Next == Physics2D.OverlapPoint(touchPos))
-            { buttonBehaviour_Next.TouchButton(); }
-            if (COL2_BTN_Previous == Physics2D.OverlapPoint(touchPos))
-            { buttonBehaviour_Previous.TouchButton(); }
-            if (COL2_BTN_Share == Physics2D.OverlapPoint(touchPos))
-            { buttonBehaviour_Share.TouchButton(); }
+            // A touch belongs to the button it starts on; a touch that starts anywhere else
+            // belongs to none, even if it later slides over a button.
+            COL2_Pressed = ButtonColliderAt(touchPos);
+            if (COL2_Pressed != null)
+            { ButtonOf(COL2_Pressed).TouchButton(); }
         }
         if (Input.GetMouseButton(0))
         {
-            if (COL2_BTN_Back == Physics2D.OverlapPoint(touchPos))
-            { buttonBehaviour_Back.TouchButton(); }
+            // Only the pressed button lights up, and only while the touch is over it; every
+            // other button stays released.
+            if (COL2_Pressed != null && COL2_Pressed == ButtonColliderAt(touchPos))
+            { ButtonOf(COL2_Pressed).TouchButton(); }
             else
-            { buttonBehaviour_Back.ReleaseButton(); }
-            if (COL2_BTN_Next == Physics2D.OverlapPoint(touchPos))
-            { buttonBehaviour_Next.TouchButton(); }
-            else
-            { buttonBehaviour_Next.ReleaseButton(); }
-            if (COL2_BTN_Previous == Physics2D.OverlapPoint(touchPos))
-            { buttonBehaviour_Previous.TouchButton(); }
-            else
-            { buttonBehaviour_Previous.ReleaseButton(); }
-            if (COL2_BTN_Share == Physics2D.OverlapPoint(touchPos))
-            { buttonBehaviour_Share.TouchButton(); }
-            else
-            { buttonBehaviour_Share.ReleaseButton(); }
+            { ReleaseAllButtons(); }
         }
         if (Input.GetMouseButtonUp(0))
         {
-            buttonBehaviour_Back.ReleaseButton();
-            buttonBehaviour_Next.ReleaseButton();
-            buttonBehaviour_Previous.ReleaseButton();
-            buttonBehaviour_Share.ReleaseButton();
-            if (COL2_BTN_Back == Physics2D.OverlapPoint(touchPos))
+            // A button acts only when the touch both started and ended on it.
+            Collider2D released = ButtonColliderAt(touchPos);
+            bool activate = released != null && released == COL2_Pressed;
+            CancelPress();
+            if (activate && released == COL2_BTN_Back)
             {
                 // Back puts the menu into its half-second cooldown, restores the menu buttons and
                 // hides the banner ad. It then disables this layer so its Update stops.
@@ -223,7 +222,7 @@
                 gameController.HideBannerAd();
                 gameObject.SetActive(false);
             }
-            if (COL2_BTN_Next == Physics2D.OverlapPoint(touchPos))
+            if (activate && released == COL2_BTN_Next)
             {
                 // Next and previous stop at the last and first page instead of wrapping.
                 if (page < totalPage - 1){
@@ -231,7 +230,7 @@
                     RefreshPage();
                 }
             }
-            if (COL2_BTN_Previous == Physics2D.OverlapPoint(touchPos))
+            if (activate && released == COL2_BTN_Previous)
             {
                 if (page > 0)
                 {
@@ -239,10 +238,41 @@
                     RefreshPage();
                 }                    
             }
-            if (COL2_BTN_Share == Physics2D.OverlapPoint(touchPos))
+            if (activate && released == COL2_BTN_Share)
             { ShareFB(); }
         }
     }    
+    // Returns the collider of the back, share, previous or next button under the touch, or null
+    // when the touch is over anything else.
+    Collider2D ButtonColliderAt(Vector3 touchPos)
+    {
+        Collider2D hit = Physics2D.OverlapPoint(touchPos);
+        if (hit != null && (hit == COL2_BTN_Back || hit == COL2_BTN_Share || hit == COL2_BTN_Previous || hit == COL2_BTN_Next))
+        { return hit; }
+        return null;
+    }
+    ButtonBehaviour ButtonOf(Collider2D col)
+    {
+        if (col == COL2_BTN_Back)
+        { return buttonBehaviour_Back; }
+        if (col == COL2_BTN_Share)
+        { return buttonBehaviour_Share; }
+        if (col == COL2_BTN_Previous)
+        { return buttonBehaviour_Previous; }
+        return buttonBehaviour_Next;
+    }
+    void ReleaseAllButtons()
+    {
+        buttonBehaviour_Back.ReleaseButton();
+        buttonBehaviour_Next.ReleaseButton();
+        buttonBehaviour_Previous.ReleaseButton();
+        buttonBehaviour_Share.ReleaseButton();
+    }
+    void CancelPress()
+    {
+        COL2_Pressed = null;
+        ReleaseAllButtons();
+    }
     void ShareFB(){
         gameController.FBKnowledge();
     }
